Almost nothing built for the front scenes is given a position. Only the main title, the credit thanks line and the ending's code button are moved. Everything else, including the menu buttons, the ON/OFF toggles of the options window, each window's title, text and buttons, and the coupon input field, is left at the centre of its parent, stacked on top of each other. Every scene should come up laid out: windows with their title on top, text below it, answer buttons along the bottom and a close button in a corner, and the title screen's small buttons in a row.

These scenes are not loaded from saved scene files. Every object is created in code through the Make helpers, so any placement has to be written here as well. Right now almost nothing is placed. Three objects get a position: Title in MainMenu is set to 0, 120, Credit_Thanks to 0, -100 inside the credit content, and CheckCode in Ending to 0, -150. CreditContent also gets its offset through the five-argument Make.Obj. Every other object keeps its creation position. That is the local origin of its parent, which is the middle of the screen for scene objects and the middle of the popup for window contents.

That makes the current layout unusable. In the options window, all six toggles (BGM_ON, BGM_OFF, SFX_ON, SFX_OFF, PUSH_ON, PUSH_OFF) sit at 0, 0, on top of Open_Reset, Click_Credit and Close_Option, which are at 0, 0 too. Both buttons of the reset and quit dialogs overlap exactly. Whichever one is created later, Reset_Cancle and GameClose_Cancel, probably wins the taps, depending on how the UI orders colliders. Either way the player cannot choose. The window title and text labels made by Window also land on the same point. The coupon window stacks its text, the input object, the error label, the exchange button and the close button. On the title screen, Open_Option, Open_Help and Open_Coupon sit in the middle of the screen, over the title art.

I want one consistent scheme instead of adding a localPosition statement after each creation. The file already writes such statements in two shapes: an assignment on a kept variable for the title and for check, and a chained one on the returned label for Credit_Thanks. Repeating either shape some thirty times would double the length of the scene builders and bury what each scene contains. So I add a small helper that puts a GameObject at x, y in its parent and returns the same object. Creation and placement then read as one expression, for example GameObject title = At(Make.Sprite2D(...).gameObject, 0f, 120f). It takes a GameObject, not a Component. That matches the file's habit of calling .gameObject on whatever Make returns, and it does not assume what Make.Button or Make.Sprite2D return.

Windows get shared layout constants at the top of the class, next to TouchText. The title sits at TitleY 150, the text at TextY 40, answer buttons at ButtonY -130 and ±ButtonX 90, and the close button at CloseX 230, CloseY 170. Putting them in one place means the popups agree with each other and can be tuned against the popup_bg art in one spot. The numbers are design values, not derived from anything, and may need adjusting once seen on a device. AutoScale on the root should keep them stable across screen sizes. The title screen's menu row gets MenuY -260 and MenuX 150.

Window now places the two labels it creates itself, title at 0, TitleY and text at 0, TextY. This covers every popup at once: Canvas_Option, Canvas_Reset, Canvas_Help, Canvas_Coupon, Canvas_GameClose and the ending's CodeWindow. CodeWindow passes 0 for both, so it creates no labels and is unaffected. Canvas_GameClose has only text and gets it at TextY.

Three windows end in the same pair of buttons: Reset_Ok / Reset_Cancle, GameClose_Ok / GameClose_Cancel, and in the options window Open_Reset / Click_Credit. A second helper creates such a pair with the button name as method name, which is how all six are wired today. It puts the first at -ButtonX and the second at +ButtonX on ButtonY. It takes a MainScene target because all three pairs belong to the title screen. The creation order stays the same as before: first, then second.

The options toggles are the hardest part, because the loop hides which button is which. I change the two nested foreach loops into index loops over the same arrays, so the indices can become coordinates. The row is 60 - i * 60 for BGM, SFX, PUSH. The column is 40 + j * 100 for _ON and _OFF. The method names are still built the same way, "Click_" plus "Push" for PUSH or the name itself, plus the state. Make.Set still receives the same field name and the created button. The button was created before Make.Set ran in the old argument list, and it still is. For example, i = 2 and j = 1 is PUSH_OFF with method Click_Push_OFF. Today it sits at 0, 0. It will sit at 140, -60, below the SFX row at y 0 and above the Open_Reset / Click_Credit pair at -130. BGM_ON (i = 0, j = 0) goes to 40, 60, which is below the window title at 150.

The rest of the title screen is placed directly. MoveToShop, the blinking touch panel, goes to 0, -120, below the title. Its Start_Label child is unchanged and centres on it. Open_Option, Open_Help and Open_Coupon take -150, 0 and 150 on the -260 row. Open_Coupon is still created inactive with null as before, so MainScene_Coupon still decides whether it shows. The title keeps exactly 0, 120. The 0.5 s star effect reads title.transform.position and still gets the same spot.

Inside the help window the pages stay centred, and the blinking Help_Touch_Label moves down to ButtonY so it no longer covers the page text. m_TouchLabel still receives the same GameObject, because the helper returns what BlinkLabel returned. In the coupon window, Input_text_Obj uses the five-argument Make.Obj already used for CreditContent, active and at 0, -20. TEXT_ERROR stays inactive at 0, -70. The exchange button goes to 0, ButtonY. Every close button (Close_Option, Close_Help, Close_Coupon and the ending's CloseWindow) goes to the top-right corner at CloseX, CloseY.

The Opening scene has the same problem. The Story label and the TouchImage both sit in the middle, so once typing finishes the touch prompt appears on top of the story. The label moves to 0, 60 and the touch image to 0, -200. Touch_Label is parented to the touch image and follows it. typing.label still gets the UILabel, so I place its gameObject separately instead of wrapping the assignment. MoveToGame is the full-screen tap area and stays centred, as does the credits skip area.

In Credit, only Credit_Thanks changes, and only in form: it moves to the helper with the same 0, -100. In Ending, CheckCode keeps its 0, -150 through the helper. The 0.5 s touch effect still reads check.transform.position and passes check. MoveToShop moves to 0, -250 below it. The TextCode label goes to the window's text line.

Nothing outside the visual layout changes. Object names, the methods each button calls, what every scene field receives, which objects start inactive, the timelines and the Register table all stay as they were. So does the one call made from the player, FrontScenes.Register(). Positions are local to each parent, so nothing relies on screen coordinates except what the effects already read.

A test, or a check in the editor, should build each scene and assert that no two active buttons under the same parent share a localPosition. It should cover the six option toggles, the two answers of the reset and quit dialogs, and the three menu buttons in particular. It should also check that Title, CheckCode and Credit_Thanks are still at 0, 120, 0, -150 and 0, -100, so the effects and the credits scroll, whose m_LastY of 150 assumes the current content offsets, behave as before.

@@ -6,6 +6,19 @@
 	public static class FrontScenes
 	{
 		const string TouchText = "Touch the screen";
+
+		// Layout inside a popup window, relative to its centre: the title on top, the text below it,
+		// the answer buttons along the bottom and the close button in the top right corner.
+		const float TitleY = 150f;
+		const float TextY = 40f;
+		const float ButtonY = -130f;
+		const float ButtonX = 90f;
+		const float CloseX = 230f;
+		const float CloseY = 170f;
+
+		// The title screen's row of small buttons along the bottom.
+		const float MenuY = -260f;
+		const float MenuX = 150f;
 
 		public static void Register()
 		{
@@ -24,14 +37,28 @@
 			return root;
 		}
 
-		// A popup window (inactive until opened) that sounds when shown, with its title and text.
+		// Moves an object to a position inside its parent and hands it back.
+		static GameObject At(GameObject go, float x, float y)
+		{
+			go.transform.localPosition = new Vector3(x, y, 0f);
+			return go;
+		}
+
+		// Two buttons side by side along a window's bottom, each calling the scene method of its own name.
+		static void ButtonPair(GameObject window, MainScene scene, string szFirst, string szSecond)
+		{
+			At(Make.Button(szFirst, window, scene, szFirst).gameObject, -ButtonX, ButtonY);
+			At(Make.Button(szSecond, window, scene, szSecond).gameObject, ButtonX, ButtonY);
+		}
+
+		// A popup window (inactive until opened) that sounds when shown, with its title on top and text below it.
 		static GameObject Window(string szName, GameObject parent, int iTitle, int iText)
 		{
 			GameObject go = Make.Obj(szName, parent, false);
 			go.AddComponent<PlaySound>().PlaySoundAtStart = "effect_popup";
 			Make.Sprite2D(szName + "_BG", go, "popup_bg");
-			if (iTitle != 0) Make.Label(szName + "_Title", go, csv: iTitle);
-			if (iText != 0) Make.Label(szName + "_Text", go, csv: iText);
+			if (iTitle != 0) At(Make.Label(szName + "_Title", go, csv: iTitle).gameObject, 0f, TitleY);
+			if (iText != 0) At(Make.Label(szName + "_Text", go, csv: iText).gameObject, 0f, TextY);
 			return go;
 		}
 
@@ -60,50 +87,51 @@
 			GameObject root = Root();
 			MainScene scene = root.AddComponent<MainScene>();
 			Make.Sprite2D("Main_BG", root, "main_bg");
-			GameObject title = Make.Sprite2D("Title", root, "title").gameObject;
-			title.transform.localPosition = new Vector3(0f, 120f, 0f);
+			GameObject title = At(Make.Sprite2D("Title", root, "title").gameObject, 0f, 120f);
 
-			GameObject start = Make.Button("MoveToShop", root, scene, "MoveToShop").gameObject;
+			GameObject start = At(Make.Button("MoveToShop", root, scene, "MoveToShop").gameObject, 0f, -120f);
 			start.AddComponent<Panel_Fade>().m_Panel = start.AddComponent<UIPanel>();
 			Make.Label("Start_Label", start, TouchText);
-			Make.Button("Open_Option", root, scene, "Open_Option");
-			Make.Button("Open_Help", root, scene, "Open_Help");
+			At(Make.Button("Open_Option", root, scene, "Open_Option").gameObject, -MenuX, MenuY);
+			At(Make.Button("Open_Help", root, scene, "Open_Help").gameObject, 0f, MenuY);
 			MainScene_Coupon coupon = root.AddComponent<MainScene_Coupon>();
-			coupon.bt_Coupon = Make.Button("Open_Coupon", root, scene, "Open_Coupon", null, false).gameObject;
+			coupon.bt_Coupon = At(Make.Button("Open_Coupon", root, scene, "Open_Coupon", null, false).gameObject, MenuX, MenuY);
 
 			GameObject option = scene.Canvas_Option = Window("Canvas_Option", root, 40020, 0);
-			foreach (string szWhat in new[] { "BGM", "SFX", "PUSH" })
-				foreach (string szState in new[] { "_ON", "_OFF" })
+			// One row per setting, its ON button in the left column and its OFF button in the right one.
+			string[] whats = { "BGM", "SFX", "PUSH" };
+			string[] states = { "_ON", "_OFF" };
+			for (int i = 0; i < whats.Length; i++)
+				for (int j = 0; j < states.Length; j++)
 				{
+					string szWhat = whats[i], szState = states[j];
 					string szMethod = "Click_" + (szWhat == "PUSH" ? "Push" : szWhat) + szState;
-					Make.Set(scene, szWhat + szState, Make.Button(szWhat + szState, option, scene, szMethod).gameObject);
+					GameObject toggle = At(Make.Button(szWhat + szState, option, scene, szMethod).gameObject, 40f + j * 100f, 60f - i * 60f);
+					Make.Set(scene, szWhat + szState, toggle);
 				}
-			Make.Button("Open_Reset", option, scene, "Open_Reset");
-			Make.Button("Click_Credit", option, scene, "Click_Credit");
-			Make.Button("Close_Option", option, scene, "Close_Option");
+			ButtonPair(option, scene, "Open_Reset", "Click_Credit");
+			At(Make.Button("Close_Option", option, scene, "Close_Option").gameObject, CloseX, CloseY);
 
 			GameObject reset = scene.Canvas_Reset = Window("Canvas_Reset", root, 40030, 40040);
-			Make.Button("Reset_Ok", reset, scene, "Reset_Ok");
-			Make.Button("Reset_Cancle", reset, scene, "Reset_Cancle");
+			ButtonPair(reset, scene, "Reset_Ok", "Reset_Cancle");
 
 			GameObject help = scene.Canvas_Help = Window("Canvas_Help", root, 40050, 0);
 			MainScene_Help pages = help.AddComponent<MainScene_Help>();
 			Make.Button("NextPage", help, pages, "NextPage");
 			pages.Help = new GameObject[6];
 			for (int i = 0; i < 6; i++) pages.Help[i] = Make.Label("Help_" + (i + 1), help, csv: 40110 + i * 10).gameObject;
-			pages.m_TouchLabel = BlinkLabel("Help_Touch_Label", help);
-			Make.Button("Close_Help", help, scene, "Close_Help");
+			pages.m_TouchLabel = At(BlinkLabel("Help_Touch_Label", help), 0f, ButtonY);
+			At(Make.Button("Close_Help", help, scene, "Close_Help").gameObject, CloseX, CloseY);
 
 			GameObject couponWindow = scene.Canvas_Coupon = Window("Canvas_Coupon", root, 40060, 40070);
-			scene.Input_text_Obj = Make.Obj("Input_text_Obj", couponWindow);
+			scene.Input_text_Obj = Make.Obj("Input_text_Obj", couponWindow, true, 0f, -20f);
 			scene.Input_text_Obj.AddComponent<UIInput>().onChange.Add(new EventDelegate(scene, "GetInputTextSerial"));
-			scene.TEXT_ERROR = Make.Label("TEXT_ERROR", couponWindow, csv: 40080, active: false).gameObject;
-			Make.Button("Click_Serial_Exchange", couponWindow, scene, "Click_Serial_Exchange");
-			Make.Button("Close_Coupon", couponWindow, scene, "Close_Coupon");
+			scene.TEXT_ERROR = At(Make.Label("TEXT_ERROR", couponWindow, csv: 40080, active: false).gameObject, 0f, -70f);
+			At(Make.Button("Click_Serial_Exchange", couponWindow, scene, "Click_Serial_Exchange").gameObject, 0f, ButtonY);
+			At(Make.Button("Close_Coupon", couponWindow, scene, "Close_Coupon").gameObject, CloseX, CloseY);
 
 			GameObject quit = scene.Canvas_GameClose = Window("Canvas_GameClose", root, 0, 40090);
-			Make.Button("GameClose_Ok", quit, scene, "GameClose_Ok");
-			Make.Button("GameClose_Cancel", quit, scene, "GameClose_Cancel");
+			ButtonPair(quit, scene, "GameClose_Ok", "GameClose_Cancel");
 
 			GetScreenshot shot = root.AddComponent<GetScreenshot>();
 			root.AddComponent<SceneTimeline>()
@@ -120,8 +148,9 @@
 			Make.Sprite2D("Opening_BG", root, "opening_bg");
 			TypingLabel typing = root.AddComponent<TypingLabel>();
 			typing.label = Make.Label("Story", root);
+			At(typing.label.gameObject, 0f, 60f);
 			typing.stringIndex = 40010;
-			typing.touchImage = Make.Sprite2D("TouchImage", root, "touch", false).gameObject;
+			typing.touchImage = At(Make.Sprite2D("TouchImage", root, "touch", false).gameObject, 0f, -200f);
 			BlinkLabel("Touch_Label", typing.touchImage);
 			typing.collider = Make.Button("MoveToGame", root, scene, "MoveToGame", null, false).gameObject;
 		}
@@ -133,7 +162,7 @@
 			CreditScene scene = root.AddComponent<CreditScene>();
 			GameObject content = scene.m_CreditContent = Make.Obj("CreditContent", root, true, 0f, -150f);
 			Make.Sprite2D("Credit_Logo", content, "logo");
-			Make.Label("Credit_Thanks", content, csv: 40100).transform.localPosition = new Vector3(0f, -100f, 0f);
+			At(Make.Label("Credit_Thanks", content, csv: 40100).gameObject, 0f, -100f);
 			scene.m_LastY = 150f;
 			scene.m_Collider = Make.Button("ClickSkip", root, scene, "ClickSkip", null, false).gameObject;
 		}
@@ -145,12 +174,11 @@
 			GameObject root = Root();
 			EndingScene scene = root.AddComponent<EndingScene>();
 			Make.Sprite2D("Ending_BG", root, "ending_bg");
-			GameObject check = Make.Button("CheckCode", root, scene, "CheckCode").gameObject;
-			check.transform.localPosition = new Vector3(0f, -150f, 0f);
-			Make.Button("MoveToShop", root, scene, "MoveToShop");
+			GameObject check = At(Make.Button("CheckCode", root, scene, "CheckCode").gameObject, 0f, -150f);
+			At(Make.Button("MoveToShop", root, scene, "MoveToShop").gameObject, 0f, -250f);
 			scene.CodeWindow = Window("CodeWindow", root, 0, 0);
-			scene.TextCode = Make.Add<Jalteren_UILabel>(Make.Obj("TextCode", scene.CodeWindow)).gameObject;
-			Make.Button("CloseWindow", scene.CodeWindow, scene, "CloseWindow");
+			scene.TextCode = At(Make.Add<Jalteren_UILabel>(Make.Obj("TextCode", scene.CodeWindow)).gameObject, 0f, TextY);
+			At(Make.Button("CloseWindow", scene.CodeWindow, scene, "CloseWindow").gameObject, CloseX, CloseY);
 			root.AddComponent<SceneTimeline>()
 				.At(0.5f, () => Manager.Get_Effect_Manager().Play_Effect_At_Position("effect_touch", check.transform.position, check));
 		}
